When a data sync fails part way and the user agrees to retry, the whole sequence starts again from the POS information. Every table that had already downloaded and imported is fetched, unpacked and imported a second time.

On a slow or unreliable link, which is when retries happen, this repeats the largest downloads (item records, branch prices). The retry can then fail again for the same reason.

A retry within the same sync should resume at the table that failed. A fresh start of a sync, by F1/F2, the buttons or auto mode, must still begin at the first table. Messages, percentages, timeouts and the order of tables must stay as they are.

Today the worker runs every step inside one big try block, which sits inside a `while (retryTimes < 3)` loop. The comment above the loop admits the cost: a failure anywhere restarts the sequence from the POS step, so tables imported before the failure are fetched and imported again. On the next pass the try block begins again at `showMsgProg("下载POS机基本信息...", 3)`, whatever happened before.

Nothing records how far the previous attempt got. `ziFile`, `dbFile` and `breakPoint` are declared fresh inside the try, and the fourteen fetch/download/unzip/import sequences follow one after another with no way to jump past the finished ones.

Take a failure in the barcode step, which reports 70. By then the POS, cashier, system, branch, class, item-info and branch-price steps have all returned. When the user answers OK to the `#707` prompt, the next attempt:

- calls `GetZipPosInfo` again at 3%;
- downloads the item-info zip again with its five-minute timeout;
- downloads the branch-price zip again;
- imports all seven again before it reaches barcodes.

Over the same weak connection, that is the most likely point for the retry to fail too.

The fix needs state that outlives one attempt. I keep a counter of finished steps, `stepsDone`, as a local declared before the `while`. Then a retry in the same run sees it, while every new thread started by `btnGetAll_Click` or `btnGetInc_Click` starts at 0. That second half matters: F1, F2 and the auto start in Load must keep doing a complete pass.

`dbFile` also moves outside the loop. The member step has no zip of its own and passes along whatever `.db` the member-level step left. If a retry resumes at the member step, that variable must still hold the member-level file from the earlier attempt.

For skipping, the obvious move is to wrap each existing step in `if (stepsDone < n) { ... stepsDone = n; }`. That re-indents every line of fourteen near-identical blocks and adds two more lines of bookkeeping to each. The blocks already differ only in:

- the table name and timeout;
- the two messages, the display name and the two percents;
- which `_ws` method they call and which `RetailGlobal.Bll` import they run.

So I factor the shared part into one private method, `RunZipStep`. It takes those values plus two small delegate types: one returns the zip name for a break point, one imports a `.db` path. Each step becomes one call with two anonymous methods.

Anonymous methods rather than lambdas or `Func`/`Action` keep to the language level the file already uses, with its own delegate types such as `MyThreadEvent`. They capture `isAll`, which stays declared inside the try as today.

I rejected resuming through the server break points. In a full sync `isAll` is true and the break points probably do not narrow anything. Leaning on them would also change what is sent to the service, and that protocol has to stay as it is.

`RunZipStep` returns at once with the incoming `dbFile` when `step <= stepsDone`. Otherwise it does exactly what each block did before, in the same order:

- shows the download message at the step's percent;
- sets `_ws.Timeout`;
- looks up the break point, with 0 for a missing table;
- calls the service and passes the result to `DownloadFile`;
- unzips `_theCurrentZipFile` into `_zipPath`;
- builds the `.db` name by dropping four characters and adding `.db`;
- shows the update message and runs the import.

Only after the import returns does it set `stepsDone = step` and return the new path.

Because the counter moves only after a successful import, any throw replays that whole step on the next attempt: in the web call, the download, the checksum, the unzip or the import itself. That is what happens today for the failing table. The comments that explained the MD5 prefix, the checksum ordering and the `.db` naming move into the helper with the lines they describe.

For `DownloadFile` the helper builds its own `MyThreadMessageProg` over `ShowMessageProg`. It is the same target the worker's delegate has, and it marshals itself to the UI thread.

The messages must stay character for character, so I pass both texts and both percents explicitly instead of deriving them. Two steps would break any derivation:

- the base-code step shows "下载基础代码..." but "更新基础代码信息...";
- the notice step uses 98 for both messages, where every other step adds one for the update.

The timeouts stay as they were: 300000 for item info and branch prices, 180000 for the rest.

The member step keeps its inline code, now guarded by `if (stepsDone < 14)` and ending with `stepsDone = 14`. It sets `_ws.Timeout = 180000` itself. On a normal pass that is the value the member-level step just set, so nothing changes. On a retry that begins here it no longer depends on what an earlier step left behind. Its `breakPoint` becomes a local inside that block, since the outer declaration goes away.

The steps are numbered 1 to 15 in the current order, so the comparison only works while the calls stay in ascending order. I say so in a comment. A second example: if `ImportVipInfo` throws on the first attempt, `stepsDone` is 13 at the catch. The retry:

- re-reads the break points;
- lets all thirteen zip calls return immediately;
- sets the timeout, calls `GetZipVipInfo` again and imports with the same member-level `.db` path.

The notice step, 15, then runs as normal. Today that same retry would redo all thirteen zip downloads first.

`GetBreakPoint` stays inside the try and is read on every attempt. A failure there is still retried, and later tables see whatever the store holds at that moment, exactly as before.

Some behaviour stays as it is:

- Cancel on the prompt still breaks out of the loop.
- After the third failure the loop ends without a prompt, and `_isSucces` keeps its old value.
- The success lines are reached only when every step has been imported, in this attempt or an earlier one of the same run.
- `EventThreadStart` still closes the dialog in auto mode.

I update the three comments that would otherwise lie: the class header, the comment above the retry counter, and the one above the retry prompt. I also reword the success comment.

Callers see no API change. The constructor, `IsSucces` and `IsAutoDownload` are untouched. The only visible difference is on a retry: it starts at the failed table's message and percent instead of at "下载POS机基本信息..." and 3.

A test should use a fake service and store that throw once in a middle step, say the barcode import, and answer OK to the prompt. It should then pin down:

- each earlier import runs exactly once, and the failing one twice;
- the final success flag is true;
- a second full sync started afterwards calls the POS step again;
- a failure in the member step reuses the member-level `.db` path on the retry.

@@ -3,7 +3,8 @@
  * sync or as an incremental one from saved per-table break points. Either button first checks this
  * POS's download rights, then starts DownLoadData on a worker thread. For each table the worker
  * asks the web service for a zip name, DownloadFile fetches and checksums it into the zip folder,
- * the archive is unpacked, and the matching .db file is imported. The worker reports back through
+ * the archive is unpacked, and the matching .db file is imported. A failed step can be retried,
+ * and the retry resumes at that step rather than at the first one. The worker reports back through
  * ShowMessageProg and EventThreadStart, which move the work to the UI thread, and it hands the
  * downloaded path over in _theCurrentZipFile. In auto mode Load starts the sync itself, and a
  * successful sync closes the dialog with OK.
@@ -299,9 +300,15 @@
 		/// </summary>
 		private void DownLoadData(object parm)
 		{
-			// Counts failed attempts, and at most three runs are made. A failure anywhere restarts
-			// the whole sequence from the POS step, so tables imported before the failure are
-			// fetched and imported again.
+			// Number of steps, counted in order from the POS step, whose import has returned in
+			// this run, and the .db file named by the last zip step that ran, which the member step
+			// reuses. Both live outside the retry loop so that a later attempt can pick up where
+			// the failed one stopped. A new thread always starts again from the first step.
+			int stepsDone = 0;
+			string dbFile = string.Empty;
+			// Counts failed attempts, and at most three runs are made. A retry resumes at the step
+			// that failed: steps whose import returned in an earlier attempt are skipped, so their
+			// tables are not fetched and imported again.
 			int retryTimes = 0;             //出现错误时重试的次数
 			//出现错误时，重试三次，如果第三次也不成功，则放弃
 			//因为发生错误，有时是网络繁忙，有时是需要重新连接远程服务器
@@ -317,185 +324,99 @@
 					setButtonEnabled(false);
 					// The thread argument is the boxed bool passed in by the click handler.
 					bool isAll = Convert.ToBoolean(parm);
-					string ziFile = string.Empty;
-					string dbFile = string.Empty;
-					long breakPoint = 0;
-					// Per-table break points from the local store, keyed by table name. A table
-					// with no entry gets 0.
+					// Per-table break points from the local store, keyed by table name. They are
+					// read again on every attempt.
 					Dictionary<string, long> breakPointList = RetailGlobal.Bll.GetBreakPoint(RetailGlobal.BranchNo, RetailGlobal.PosId);
-					showMsgProg("下载POS机基本信息...", 3);
-					// Timeout is in milliseconds, so 180000 is three minutes per call. Item info
-					// and branch prices get 300000, which is five minutes.
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_sys_pos_status") ? breakPointList["t_sys_pos_status"] : 0;
-					// The returned string is a 32-character MD5 followed by the zip file name on
-					// the server, and DownloadFile splits the two.
-					ziFile = _ws.GetZipPosInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "POS机", 3);
-					// _theCurrentZipFile was just set by DownloadFile, and only after its checksum
-					// matched. If the download throws, this line is never reached.
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					// Drops the last four characters and adds ".db", so "...\zip\pos.zip" becomes
-					// "...\zip\pos.db".
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新POS机基本信息...", 4);
-					RetailGlobal.Bll.ImportPosInfo(dbFile, isAll);
+					// Each zip step downloads, unpacks and imports one table, and is skipped when an
+					// earlier attempt of this run already imported it. The step numbers must keep
+					// rising from 1 in the order the steps run.
+					dbFile = RunZipStep(ref stepsDone, 1, dbFile, breakPointList, "t_sys_pos_status", 180000, "下载POS机基本信息...", "POS机", 3, "更新POS机基本信息...", 4,
+						delegate(long bp) { return _ws.GetZipPosInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportPosInfo(db, isAll); });
 
 					//下载收银员/操作员信息
-					showMsgProg("下载收银员/操作员信息...", 5);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_sys_operator") ? breakPointList["t_sys_operator"] : 0;
-					ziFile = _ws.GetZipCashierInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "收银员/操作员", 5);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新收银员/操作员信息...", 6);
-					RetailGlobal.Bll.ImportCashierInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 2, dbFile, breakPointList, "t_sys_operator", 180000, "下载收银员/操作员信息...", "收银员/操作员", 5, "更新收银员/操作员信息...", 6,
+						delegate(long bp) { return _ws.GetZipCashierInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportCashierInfo(db, isAll); });
 
 					//下载POS后台设置信息
-					showMsgProg("下载POS后台设置信息...", 15);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_sys_system") ? breakPointList["t_sys_system"] : 0;
-					ziFile = _ws.GetZipSysParam(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "POS后台设置", 15);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新POS后台设置信息...", 16);
-					RetailGlobal.Bll.ImportSysParm(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 3, dbFile, breakPointList, "t_sys_system", 180000, "下载POS后台设置信息...", "POS后台设置", 15, "更新POS后台设置信息...", 16,
+						delegate(long bp) { return _ws.GetZipSysParam(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportSysParm(db, isAll); });
 
 					//下载公司机构信息
-					showMsgProg("下载机构信息...", 25);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_bd_branch_info") ? breakPointList["t_bd_branch_info"] : 0;
-					ziFile = _ws.GetZipBranchInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "机构", 25);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新机构信息...", 26);
-					RetailGlobal.Bll.ImportBranchInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 4, dbFile, breakPointList, "t_bd_branch_info", 180000, "下载机构信息...", "机构", 25, "更新机构信息...", 26,
+						delegate(long bp) { return _ws.GetZipBranchInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportBranchInfo(db, isAll); });
 
 					//下载商品类型信息
-					showMsgProg("下载商品类别信息...", 30);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_bd_item_cls") ? breakPointList["t_bd_item_cls"] : 0;
-					ziFile = _ws.GetZipItemCls(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "商品类别", 30);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新商品类别信息...", 31);
-					RetailGlobal.Bll.ImportItemCls(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 5, dbFile, breakPointList, "t_bd_item_cls", 180000, "下载商品类别信息...", "商品类别", 30, "更新商品类别信息...", 31,
+						delegate(long bp) { return _ws.GetZipItemCls(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportItemCls(db, isAll); });
 
 					//下载商品档案信息
-					showMsgProg("下载商品档案信息...", 45);
-					_ws.Timeout = 300000;
-					breakPoint = breakPointList.ContainsKey("t_bd_item_info") ? breakPointList["t_bd_item_info"] : 0;
-					ziFile = _ws.GetZipItemInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "商品档案", 45);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新商品档案信息...", 46);
-					RetailGlobal.Bll.ImportItemInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 6, dbFile, breakPointList, "t_bd_item_info", 300000, "下载商品档案信息...", "商品档案", 45, "更新商品档案信息...", 46,
+						delegate(long bp) { return _ws.GetZipItemInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportItemInfo(db, isAll); });
 
 					//下载POS机对应的价格（机构） 
-					showMsgProg("下载机构价格信息...", 60);
-					_ws.Timeout = 300000;
-					breakPoint = breakPointList.ContainsKey("t_pc_branch_price") ? breakPointList["t_pc_branch_price"] : 0;
-					ziFile = _ws.GetZipBranchPrice(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "机构价格", 60);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新机构价格信息...", 61);
-					RetailGlobal.Bll.ImportBranchItemInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 7, dbFile, breakPointList, "t_pc_branch_price", 300000, "下载机构价格信息...", "机构价格", 60, "更新机构价格信息...", 61,
+						delegate(long bp) { return _ws.GetZipBranchPrice(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportBranchItemInfo(db, isAll); });
 
 					//下载商品条码信息
-					showMsgProg("下载商品条码信息...", 70);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_bd_item_barcode") ? breakPointList["t_bd_item_barcode"] : 0;
-					ziFile = _ws.GetZipItemBarCode(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "商品条码", 70);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新商品条码信息...", 71);
-					RetailGlobal.Bll.ImportItemBarcode(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 8, dbFile, breakPointList, "t_bd_item_barcode", 180000, "下载商品条码信息...", "商品条码", 70, "更新商品条码信息...", 71,
+						delegate(long bp) { return _ws.GetZipItemBarCode(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportItemBarcode(db, isAll); });
 
 					//下载商品组合信息
-					showMsgProg("下载商品组合信息...", 75);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_bd_item_combsplit") ? breakPointList["t_bd_item_combsplit"] : 0;
-					ziFile = _ws.GetZipItemComb(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "商品组合", 75);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新商品组合信息...", 76);
-					RetailGlobal.Bll.ImportItemComb(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 9, dbFile, breakPointList, "t_bd_item_combsplit", 180000, "下载商品组合信息...", "商品组合", 75, "更新商品组合信息...", 76,
+						delegate(long bp) { return _ws.GetZipItemComb(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportItemComb(db, isAll); });
 
 					//下载促销规则信息
-					showMsgProg("下载促销规则信息...", 83);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_rm_plan_master") ? breakPointList["t_rm_plan_master"] : 0;
-					ziFile = _ws.GetZipPromotionInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "促销规则", 83);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新促销规则信息...", 84);
-					RetailGlobal.Bll.ImportPromotionRule(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 10, dbFile, breakPointList, "t_rm_plan_master", 180000, "下载促销规则信息...", "促销规则", 83, "更新促销规则信息...", 84,
+						delegate(long bp) { return _ws.GetZipPromotionInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportPromotionRule(db, isAll); });
 
 					//下载付款方式信息
-					showMsgProg("下载付款方式信息...", 85);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_bd_payment_info") ? breakPointList["t_bd_payment_info"] : 0;
-					ziFile = _ws.GetZipPayMentInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "付款方式", 85);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新付款方式信息...", 86);
-					RetailGlobal.Bll.ImportPaymentInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 11, dbFile, breakPointList, "t_bd_payment_info", 180000, "下载付款方式信息...", "付款方式", 85, "更新付款方式信息...", 86,
+						delegate(long bp) { return _ws.GetZipPayMentInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportPaymentInfo(db, isAll); });
 
 					//下载基础代码
-					showMsgProg("下载基础代码...", 90);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_bd_base_code") ? breakPointList["t_bd_base_code"] : 0;
-					ziFile = _ws.GetZipBaseCode(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "基础代码", 90);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新基础代码信息...", 91);
-					RetailGlobal.Bll.ImportBaseCode(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 12, dbFile, breakPointList, "t_bd_base_code", 180000, "下载基础代码...", "基础代码", 90, "更新基础代码信息...", 91,
+						delegate(long bp) { return _ws.GetZipBaseCode(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportBaseCode(db, isAll); });
 
 					//下载会员类型设置/会员积分折扣
-					showMsgProg("下载会员卡等级/会员积分折扣...", 95);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_rm_vip_type") ? breakPointList["t_rm_vip_type"] : 0;
-					ziFile = _ws.GetZipVipTypeInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "会员卡等级/会员积分折扣", 95);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新会员卡等级/会员积分折扣...", 96);
-					RetailGlobal.Bll.ImportVipTypeInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 13, dbFile, breakPointList, "t_rm_vip_type", 180000, "下载会员卡等级/会员积分折扣...", "会员卡等级/会员积分折扣", 95, "更新会员卡等级/会员积分折扣...", 96,
+						delegate(long bp) { return _ws.GetZipVipTypeInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportVipTypeInfo(db, isAll); });
 
 					//下载会员信息
-					breakPoint = breakPointList.ContainsKey("t_rm_vip_info") ? breakPointList["t_rm_vip_info"] : 0;
 					// This step has no zip, because the service returns a DataTable directly. The
 					// dbFile passed along still names the file from the member-level step above,
-					// and the timeout is still the 180000 set there.
-					DataTable vipInfo = _ws.GetZipVipInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					RetailGlobal.Bll.ImportVipInfo(dbFile, isAll, vipInfo);
+					// which may have run in an earlier attempt. The timeout is set again to the
+					// 180000 that step uses, in case this attempt starts here.
+					if (stepsDone < 14)
+					{
+						_ws.Timeout = 180000;
+						long breakPoint = breakPointList.ContainsKey("t_rm_vip_info") ? breakPointList["t_rm_vip_info"] : 0;
+						DataTable vipInfo = _ws.GetZipVipInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
+						RetailGlobal.Bll.ImportVipInfo(dbFile, isAll, vipInfo);
+						stepsDone = 14;
+					}
 
 					//下载系统公告信息
-					showMsgProg("下载系统公告...", 98);
-					_ws.Timeout = 180000;
-					breakPoint = breakPointList.ContainsKey("t_sys_mailmsg_info") ? breakPointList["t_sys_mailmsg_info"] : 0;
-					ziFile = _ws.GetZipMailMsgInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, breakPoint);
-					DownloadFile(ziFile, showMsgProg, "系统公告", 98);
-					UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
-					dbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
-					showMsgProg("更新系统公告...", 98);
-					RetailGlobal.Bll.ImportMailMsgInfo(dbFile, isAll);
+					dbFile = RunZipStep(ref stepsDone, 15, dbFile, breakPointList, "t_sys_mailmsg_info", 180000, "下载系统公告...", "系统公告", 98, "更新系统公告...", 98,
+						delegate(long bp) { return _ws.GetZipMailMsgInfo(RetailGlobal.BranchNo, RetailGlobal.PosId, isAll, bp); },
+						delegate(string db) { RetailGlobal.Bll.ImportMailMsgInfo(db, isAll); });
 
 					showMsgProg(Language.GetString("#040D"), 99);
 					showMsgProg(Language.GetString("#040A"), 100);
-					// Reached only when every step has imported, and the break then ends the retry
-					// loop.
+					// Reached only when every step has imported, in this attempt or an earlier one
+					// of the same run, and the break then ends the retry loop.
 					_isSucces = true;
 					RetailGlobal.CenterDataChanged = false;
 					break;
@@ -514,8 +435,9 @@
 					retryTimes = retryTimes + 1;
 					if (retryTimes < 3)     					//如果重试次数还不够3次，就提示是否重试
 					{
-						// Cancel stops retrying. After the third failure the loop ends with no
-						// prompt, and _isSucces keeps its old value.
+						// Cancel stops retrying, and OK starts the next attempt at the step that
+						// failed. After the third failure the loop ends with no prompt, and
+						// _isSucces keeps its old value.
 						if (MessageBox.Show(Language.GetString("#707"), RetailGlobal.AppTitle, MessageBoxButtons.OKCancel,
 							MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
 						{
@@ -529,6 +451,53 @@
 					setButtonEnabled(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 取得一步的压缩文件名（MD5加文件名）
+		/// </summary>
+		private delegate string ZipNameGetter(long breakPoint);
+
+		/// <summary>
+		/// 导入一步解压出来的数据文件
+		/// </summary>
+		private delegate void DbFileImporter(string dbFile);
+
+		/// <summary>
+		/// 下载、解压并导入一张表，返回导入的数据文件；本次同步中已导入的步骤直接跳过
+		/// </summary>
+		private string RunZipStep(ref int stepsDone, int step, string dbFile, Dictionary<string, long> breakPointList, string tableName, int timeout,
+			string downloadMessage, string displayName, int percent, string updateMessage, int updatePercent, ZipNameGetter getZipName, DbFileImporter importDb)
+		{
+			// A step whose import returned in an earlier attempt of this run is skipped, and the
+			// file passed in stays the one handed on.
+			if (step <= stepsDone)
+			{
+				return dbFile;
+			}
+			MyThreadMessageProg showMsgProg = new MyThreadMessageProg(ShowMessageProg);
+			showMsgProg(downloadMessage, percent);
+			// Timeout is in milliseconds, so 180000 is three minutes per call. Item info and
+			// branch prices pass 300000, which is five minutes.
+			_ws.Timeout = timeout;
+			// A table with no saved break point gets 0.
+			long breakPoint = breakPointList.ContainsKey(tableName) ? breakPointList[tableName] : 0;
+			// The returned string is a 32-character MD5 followed by the zip file name on the
+			// server, and DownloadFile splits the two.
+			string ziFile = getZipName(breakPoint);
+			DownloadFile(ziFile, showMsgProg, displayName, percent);
+			// _theCurrentZipFile was just set by DownloadFile, and only after its checksum
+			// matched. If the download throws, this line is never reached.
+			UnZipClass.UnZip(_theCurrentZipFile, _zipPath, _zipPassword);
+			// Drops the last four characters and adds ".db", so "...\zip\pos.zip" becomes
+			// "...\zip\pos.db".
+			string newDbFile = _theCurrentZipFile.Substring(0, _theCurrentZipFile.Length - 4) + ".db";
+			showMsgProg(updateMessage, updatePercent);
+			importDb(newDbFile);
+			// Counted only after the import returns, so a step that throws anywhere runs again
+			// in full on the next attempt.
+			stepsDone = step;
+			return newDbFile;
 		}
 
 		//从服务器上转载一个压缩文件
